The point redemption view can show results that belong to an earlier request. If a second card is read, or the card is removed, while the first card's redemption records are still being fetched, those records are still put in the list when they arrive, next to the new card's or under no card at all. Goods searches have the same weakness: a slow earlier search can replace the result of a later one. The records must always belong to the current card, and the goods must always match the latest search, whatever order the answers arrive in.

LoadRecords empties Records, takes the current card into a local and fetches that card's records inside RunBusy. The result is then added through the UI dispatcher. That dispatcher call only makes sense if the fetch can run off the UI thread, so RunBusy is probably asynchronous. I treat it that way, although whether it also blocks input while it is busy still has to be checked.

The comment above the clear promises that a changed or removed card never shows the old card's records. The clear only keeps that promise for records already in the list. Once a fetch has started, nothing asks whether its card is still the current one when the answer comes back, and AddRange appends whatever arrives.

Take card A with records r1 and r2, and card B with record r3. A's fetch is slow, B is read meanwhile and B's fetch finishes first. Today Records is cleared, receives r3, and then receives r1 and r2 as well, so B's list reads r3, r1, r2. With the new lines A's answer finds that a newer request exists and is dropped, and the list holds only r3.

The removed card is the sharper case. ReadCardCommand assigns whatever the read returns, including null, and LoadRecords then clears the list and returns at once. If A's fetch is still under way, r1 and r2 turn up a moment later with no card present. For this reason the request has to be counted at the very top of LoadRecords, ahead of the null return. Counting it just before RunBusy would fix the two-card case and leave this one broken.

The obvious cheaper check is to compare the captured card with _card when the result arrives. It fails when the user goes from A to B and back to the same A object while A's first fetch is running. Both fetches for A would pass the comparison, and because the list is appended to, r1 and r2 would each appear twice. A number that grows with every request tells the two fetches apart, so only the last one is applied. Cancelling the fetch would be another route, but the service call takes no cancellation argument here, so the answer would come back anyway.

Search has the same gap in a milder form. It captures the trimmed name, fetches, and calls Goods.Fill with the result, without asking whether a later search has begun. If the user searches "tea" and then "cup", and the "tea" answer comes last, Fill probably replaces the content and the list ends up with tea goods while the user's last request was for cups. With a request number for goods, the late "tea" answer is ignored and the cup goods stay.

The two numbers have to be separate. A search says nothing about the card and a card read says nothing about the goods, and opening the view is likely to start both loads together, since the member module builds this view model with a card. With one shared counter, whichever load started second would throw away the other's valid result, and one of the lists would stay empty.

Checking the number and filling the list have to happen together on the UI thread, otherwise a new request could slip in between the two. The records already go through the dispatcher, so I put the check inside that same call and let goods take the same path through one small helper. If Fill already moves itself to the UI thread, the nesting should do no harm, because a dispatcher call made on its own thread runs directly. The commands that start requests normally run on that thread too, so a plain integer is enough and I see no need for locking.

Some behaviour I leave alone on purpose. A null record list still leaves the records empty, Fill still receives exactly what the service returned, and the page size and arguments of both calls are unchanged. An overtaken fetch still runs to its end, and if it fails, the failure goes wherever RunBusy sends it today. One consequence is worth knowing: if the latest search fails after overtaking an earlier one, the earlier result is not shown in its place. I think that is right, since those goods would not match what was asked for last.

A test should use a data service whose answers can be released in a chosen order. It should pin down four things: A then B with B answering first leaves only B's records; A then null leaves the list empty after A answers; A, B, A leaves A's records exactly once; and two searches answered in reverse order leave the goods of the second. A card load and a search running side by side should both still arrive. The comments on the card read and at the top should state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Shows point-redeemable goods, searched by name, and the redemption records of the current member
  * card. Setting Card, from the constructor or a card read, reloads the records, while Search
- * refreshes the goods list on its own. Redeem takes the first goods-type node of an item, opens
- * its package selection and adds the chosen line to the pay module.
+ * refreshes the goods list on its own. A result that a newer request for the same list has
+ * overtaken is dropped, so the records always belong to the current card and the goods to the
+ * latest search. Redeem takes the first goods-type node of an item, opens its package selection
+ * and adds the chosen line to the pay module.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,16 @@
         private readonly IDataService _dataService = Container.GetExportedValue<IDataService>();
         private CardInfoModel _card;
         private string _goodName;
+        /// <summary>
+        /// Number of the latest goods search; the result of a search with a lower number is
+        /// outdated.
+        /// </summary>
+        private int _goodsRequest;
+        /// <summary>
+        /// Number of the latest records request. Kept apart from the goods number, because a search
+        /// must not outdate a records load or the other way round.
+        /// </summary>
+        private int _recordsRequest;
 
         public PointRedeemViewModel(CardInfoModel card)
         {
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Whatever the card read returns replaces Card; a null result clears the records.
+        /// Whatever the card read returns replaces Card; a null result clears the records and
+        /// outdates a records load that is still running.
         /// </summary>
         public ICommand ReadCardCommand { get { return new RelayCommand(() => Card = Container.GetExportedValue<IMemberModule>().GetCardInfo(true)); } }
         public ICommand SearchCommand { get { return new RelayCommand(Search); } }
@@ -98,16 +111,21 @@
         {
             // A blank name means no name filter; otherwise it is trimmed.
             var name = string.IsNullOrWhiteSpace(_goodName) ? null : _goodName.Trim();
+            var request = ++_goodsRequest;
             this.RunBusy(() =>
             {
                 PageModel page;
                 var goods = _dataService.GetPointGoodsList(null, null, name, null, null, out page, 1, PAGE_SIZE);
-                Goods.Fill(goods);
+                // A slow earlier search must not replace the goods of a later one.
+                ApplyIfLatest(() => request == _goodsRequest, () => Goods.Fill(goods));
             });
         }
 
         private void LoadRecords()
         {
+            // Counted before the null check below, so removing the card also outdates a load that
+            // is still running for it.
+            var request = ++_recordsRequest;
             // Cleared first so a changed or removed card never shows the old card's records.
             Records.Clear();
             var card = _card;
@@ -116,12 +134,26 @@
             {
                 PageModel page;
                 var records = _dataService.GetPointRedeemRecords(card.AccountId, out page, 1, PAGE_SIZE);
-                DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+                // The number is compared, not the card: returning to the same card while its first
+                // load is running would otherwise add its records twice.
+                ApplyIfLatest(() => request == _recordsRequest, () =>
                 {
-                    // Added on the UI dispatcher; a null list leaves the records empty.
+                    // A null list leaves the records empty.
                     if (records != null) Records.AddRange(records);
-                }));
+                });
             });
+        }
+
+        /// <summary>
+        /// Applies a loaded result on the UI dispatcher, unless a newer request has overtaken it.
+        /// The check runs there too, so no new request can start between the check and the update.
+        /// </summary>
+        private static void ApplyIfLatest(Func<bool> isLatest, Action apply)
+        {
+            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            {
+                if (isLatest()) apply();
+            }));
         }
     }
 }
